Each input source (tilt, swipe, left arrow, right arrow) carries its own copy of the lane-change rules in the runner's movement component. That is four near-identical blocks deciding which lane is next, which waypoint array to follow, where to slide and which way to lean. Any fix to lane changing has to be made four times and can easily drift. On top of that, tilt input starts a new coroutine every frame, and swipes start one on every drag frame, although none of them ever waits. Lane changing should follow a single rule for all inputs, behave exactly as it does now, and stop creating per-frame coroutines.

Today a lane change can start from four places: CheckAccelerometerInput, CheckSwiping, CheckLeftArrowInput and CheckRightArrowInput. Each one repeats the same decision. A step to the left from lane 0 needs curPlatform.fixedWaypointsL. A step to the left from lane 1 needs curPlatform.fixedWaypoints. A step to the right from lane -1 needs fixedWaypoints, and a step to the right from lane 0 needs fixedWaypointsR. After that decision each copy writes the same things: nDirIdx, the currentWaypoints array, swipeP.y and swipeP.z from the current position, swipeP.x from the new lane's waypoint at curWayPIdx, pRotY as a 2° turn about up whose sign gives the side, and bHoriz. Then it plays the strafe animation if controller.bedAnim exists. One explanatory comment about the target x sits in only one of the eight copies of that block. That shows how the copies have already started to differ.

The second problem is how these routines are run. All four are declared as IEnumerator and end in a single yield break with nothing before it. They only ever ran synchronously inside StartCoroutine, and the comment in the tilt routine says as much. Update calls StartCoroutine(CheckAccelerometerInput(accelerationValue)) on every frame while tilt steering is active and motor input is on. It calls StartCoroutine(CheckSwiping()) on every TouchPhase.Moved frame until a swipe is recognised. Each such call builds an iterator object and a coroutine handle for work that could be a plain method call. On a mobile runner that garbage adds up.

I want one lane-stepping routine that every input calls with a direction of -1 or 1. Three pieces of that rule differ only by which lane is involved: choosing the availability check, choosing the lane array, and choosing the sign of the lean. So I split it into three small private methods. StepLane works out the target lane as nDirIdx plus the direction. It refuses targets outside -1..1 and asks HasLane whether the current cell has waypoints for that target. When both are fine it calls EnterLane. In every case it then plays the strafe animation for the direction, which matches today's behaviour. HasLane maps -1 to fixedWaypointsL, 1 to fixedWaypointsR and 0 to fixedWaypoints. EnterLane performs the switch and the slide setup, and the comment about the target x moves there once.

I check that this mapping reproduces all four original branch pairs. Left from 0 targets -1 and checks fixedWaypointsL. Left from 1 targets 0 and checks fixedWaypoints. Left from -1 targets -2, which is out of range, and the old code had no branch for it either. Right from -1 targets 0 and checks fixedWaypoints. Right from 0 targets 1 and checks fixedWaypointsR. Right from 1 targets 2, which is again out of range. The lean is computed as 2f times the direction, which gives exactly -2f for left and 2f for right. Those are the literals used today. The animation names stay "bed@Strafe_Left" and "bed@Strafe_Right", chosen by the sign of the direction.

Some steps are not shared, and those stay in the callers. The tilt and swipe paths clear bTouch and doSwipe before stepping. The arrow keys never touched either field, and they still won't, because those lines remain in the tilt and swipe routines. The tilt latch logic also stays where it is and keeps its order. isMovedLeft or isMovedRight is set before the step, and the release check afterwards still sees the same acceleration values. The swipe threshold of 45 pixels and its two independent if blocks are kept as they are. Only the body of each triggered branch shrinks to a StepLane call.

The four entry points become ordinary void methods with their names unchanged. Update then calls them directly. Because the old coroutines never yielded, running them through StartCoroutine already executed their whole body at the call site within the same frame. A direct call therefore keeps the order of side effects exactly. The Timer coroutine is different: it truly waits on WaitForSeconds, and it stays a coroutine started from Start. Since the lower region no longer contains coroutines, I rename it to describe lane changes.

I consider keeping the coroutine shells and only sharing the inner helper. That would remove the duplication but keep the pointless per-frame allocation, and the code would still look as if it might yield. I also consider storing the three lane arrays in a small table indexed by nDirIdx + 1. I reject that. The arrays come from the base class and are refilled in place by Update whenever a cell is entered, and currentWaypoints must keep referring to those very array objects. A table would be one more thing that could fall out of step if the fields were ever reassigned. Choosing among limitedWaypointsL, limitedWaypoints and limitedWaypointsR with plain comparisons keeps currentWaypoints aliased to the same objects as before.

Here is a concrete case. The player is in lane 0, presses the left arrow, and the current cell has fixedWaypointsL. Today CheckLeftArrowInput sets nDirIdx to -1 and currentWaypoints to limitedWaypointsL. It sets swipeP.x to limitedWaypointsL[curWayPIdx].x, pRotY to a -2° turn about up and bHoriz to true, then plays "bed@Strafe_Left". With the new code, StepLane(-1) computes a target of -1, which is in range. HasLane(-1) checks fixedWaypointsL and returns true. EnterLane(-1, -1) writes the same five values, and the same animation plays. bTouch and doSwipe are untouched in both versions.

A second case covers a blocked move. The player is already in lane 1, and the tilt reads x = 0.3, z = 0, with isMovedRight false. Today the right branch sets isMovedRight, bTouch and doSwipe, finds no matching lane branch, and plays "bed@Strafe_Right". The release check then leaves isMovedRight set, because 0.3 is not below 0.2. With the new code the same three fields are set and StepLane(1) computes target 2. It skips the lane change because the target is out of range, still plays "bed@Strafe_Right", and the release check behaves the same.

One edge worth noting is a missing lane on the target side. Take lane 0, a right swipe past 45 pixels, and a cell whose fixedWaypointsR is null. HasLane(1) returns false, so nothing moves, while bTouch and doSwipe are still cleared and the strafe animation still plays, exactly as now. Another edge is a call that arrives while a slide is already running with bHoriz true. It is treated the same as before, because none of the copies ever checked bHoriz.

Nothing outside this component calls these routines; they are private. Other code only adds or holds the component and touches the static nHitTimer and fTimerCount, which this work leaves alone. The file header still describes the behaviour correctly, since touch, tilt and arrow keys are still turned into lane changes. The swipe comment in Update, saying that CheckSwiping clears bTouch once the threshold is passed, also remains true.

Tests should pin the lane table. Left from 0 with and without fixedWaypointsL, left from 1, and left from -1 each need a case, along with the mirror cases on the right. Each should assert nDirIdx, which array currentWaypoints refers to, the sign of the pRotY angle, and whether bHoriz became true. A test should confirm that the animation name is chosen even when the lane does not change. Another should confirm that arrow keys leave bTouch and doSwipe as they were, while swipe and tilt clear them. A tilt test should hold x at -0.3 across several frames and check that only one lane change happens until x rises above -0.2.

The net effect is one place that knows the lane rules and four thin input readers that decide when to step. None of them goes through StartCoroutine any more.

@@ -330,7 +330,7 @@
                         if (Input.GetTouch(0).phase == TouchPhase.Moved)
                         {
                             swipeEnd = Input.GetTouch(0).position;
-                            StartCoroutine(CheckSwiping());
+                            CheckSwiping();
                         }
                     }
                 }
@@ -338,94 +338,100 @@
             else
             {
                 accelerationValue = Input.acceleration;
-                StartCoroutine(CheckAccelerometerInput(accelerationValue));
+                CheckAccelerometerInput(accelerationValue);
             }
 
 
             if (Input.GetKeyUp(KeyCode.LeftArrow))
             {
-                StartCoroutine(CheckLeftArrowInput());
+                CheckLeftArrowInput();
             }
             else if (Input.GetKeyUp(KeyCode.RightArrow))
             {
-                StartCoroutine(CheckRightArrowInput());
+                CheckRightArrowInput();
             }
         }
     }
 
     #endregion
 
-    #region Coroutines
+    #region Lane Changes
+
+    /// <summary>
+    /// Steps one lane to the left for a negative direction or to the right for a positive one.
+    /// Lanes are -1, 0 and 1 in nDirIdx, and a lane can be entered only when the current cell has
+    /// waypoints for it. The strafe animation for the direction plays even when no lane change
+    /// happens, for example a left step while already in lane -1.
+    /// </summary>
+    private void StepLane(int direction)
+    {
+        int step = direction < 0 ? -1 : 1;
+        int targetIdx = nDirIdx + step;
+        if (targetIdx >= -1 && targetIdx <= 1 && HasLane(targetIdx))
+        {
+            EnterLane(targetIdx, step);
+        }
+        if (controller.bedAnim != null)
+        {
+            controller.bedAnim.Play(step < 0 ? "bed@Strafe_Left" : "bed@Strafe_Right");
+        }
+    }
+
+    /// <summary>
+    /// True when the current cell has waypoints for laneIdx: fixedWaypointsL for -1,
+    /// fixedWaypoints for 0 and fixedWaypointsR for 1.
+    /// </summary>
+    private bool HasLane(int laneIdx)
+    {
+        if (laneIdx < 0)
+            return curPlatform.fixedWaypointsL != null;
+        if (laneIdx > 0)
+            return curPlatform.fixedWaypointsR != null;
+        return curPlatform.fixedWaypoints != null;
+    }
+
+    /// <summary>
+    /// Points currentWaypoints at the lane array for laneIdx and starts the sideways slide that
+    /// LateUpdate runs while bHoriz is set, leaning 2° toward the side given by step.
+    /// </summary>
+    private void EnterLane(int laneIdx, int step)
+    {
+        nDirIdx = laneIdx;
+        if (laneIdx < 0)
+            currentWaypoints = limitedWaypointsL;
+        else if (laneIdx > 0)
+            currentWaypoints = limitedWaypointsR;
+        else
+            currentWaypoints = limitedWaypoints;
+        swipeP.z = transform.position.z;
+        swipeP.y = transform.position.y;
+        // The target x is the new lane's waypoint at the current index, so the slide lines
+        // up with that lane's path.
+        swipeP.x = currentWaypoints[curWayPIdx].x;
+        pRotY = Quaternion.AngleAxis(2f * step, Vector3.up);
+        bHoriz = true;
+    }
 
     /// <summary>
     /// Tilt below -0.2 moves left and above 0.2 moves right, only while z &gt; -0.95. The
-    /// isMovedLeft and isMovedRight latches allow one lane per tilt. Lanes are -1, 0 and 1 in
-    /// nDirIdx, and moving out from the middle needs that side's waypoints on the current cell. The
-    /// strafe animation plays even when no lane change happens.
-    /// </summary>
-    private IEnumerator CheckAccelerometerInput(Vector3 accelerationValue)
+    /// isMovedLeft and isMovedRight latches allow one lane per tilt. Lane rules and the strafe
+    /// animation come from StepLane.
+    /// </summary>
+    private void CheckAccelerometerInput(Vector3 accelerationValue)
     {
         if (!isMovedLeft && accelerationValue.x < -0.2f && accelerationValue.z > -0.95f)
         {
             isMovedLeft = true;
             bTouch = false;
             doSwipe = false;
-            if (nDirIdx == 0 && curPlatform.fixedWaypointsL != null)
-            {
-                nDirIdx = -1;
-                currentWaypoints = limitedWaypointsL;
-				swipeP.z = transform.position.z;
-				swipeP.y = transform.position.y;
-				// The target x is the new lane's waypoint at the current index, so the slide lines
-				// up with that lane's path.
-				swipeP.x = currentWaypoints[curWayPIdx].x;
-				pRotY = Quaternion.AngleAxis(-2f, Vector3.up);
-				bHoriz = true;
-            }
-            else if (nDirIdx == 1 && curPlatform.fixedWaypoints != null)
-            {
-                nDirIdx = 0;
-                currentWaypoints = limitedWaypoints;
-				swipeP.z = transform.position.z;
-				swipeP.y = transform.position.y;
-				swipeP.x = currentWaypoints[curWayPIdx].x;
-				pRotY = Quaternion.AngleAxis(-2f, Vector3.up);
-				bHoriz = true;
-            }
-            if (controller.bedAnim != null)
-            {
-                controller.bedAnim.Play("bed@Strafe_Left");
-            }
+            StepLane(-1);
         }
         else if (!isMovedRight && accelerationValue.x > 0.2f && accelerationValue.z > -0.95f)
         {
             isMovedRight = true;
             bTouch = false;
             doSwipe = false;
-            if (nDirIdx == -1 && curPlatform.fixedWaypoints != null)
-            {
-                nDirIdx = 0;
-                currentWaypoints = limitedWaypoints;
-				swipeP.z = transform.position.z;
-				swipeP.y = transform.position.y;
-				swipeP.x = currentWaypoints[curWayPIdx].x;
-				pRotY = Quaternion.AngleAxis(2f, Vector3.up);
-				bHoriz = true;
-            }
-            else if (nDirIdx == 0 && curPlatform.fixedWaypointsR != null)
-            {
-                nDirIdx = 1;
-                currentWaypoints = limitedWaypointsR;
-				swipeP.z = transform.position.z;
-				swipeP.y = transform.position.y;
-				swipeP.x = currentWaypoints[curWayPIdx].x;
-				pRotY = Quaternion.AngleAxis(2f, Vector3.up);
-				bHoriz = true;
-            }
-            if (controller.bedAnim != null)
-            {
-                controller.bedAnim.Play("bed@Strafe_Right");
-            }
+            StepLane(1);
         }
 
         // A latch clears once tilt drops back inside ±0.2: at x -0.3 the player moves left and
@@ -439,15 +445,13 @@
         {
             isMovedRight = false;
         }
-        // The body has no earlier yield, so all of it runs inside the StartCoroutine call.
-        yield break;
     }
 
     /// <summary>
     /// Needs more than 45 pixels of horizontal drag: a start x of 300 and an end x of 240 give -60,
     /// a move to the left.
     /// </summary>
-    private IEnumerator CheckSwiping()
+    private void CheckSwiping()
     {
         touchDeltaPosition = swipeEnd - swipeStart;
 
@@ -455,126 +459,30 @@
         {
             bTouch = false;
             doSwipe = false;
-            if (nDirIdx == 0 && curPlatform.fixedWaypointsL != null)
-            {
-                nDirIdx = -1;
-                currentWaypoints = limitedWaypointsL;
-				swipeP.z = transform.position.z;
-				swipeP.y = transform.position.y;
-				swipeP.x = currentWaypoints[curWayPIdx].x;
-				pRotY = Quaternion.AngleAxis(-2f, Vector3.up);
-				bHoriz = true;
-            }
-            else if (nDirIdx == 1 && curPlatform.fixedWaypoints != null)
-            {
-                nDirIdx = 0;
-                currentWaypoints = limitedWaypoints;
-				swipeP.z = transform.position.z;
-				swipeP.y = transform.position.y;
-				swipeP.x = currentWaypoints[curWayPIdx].x;
-				pRotY = Quaternion.AngleAxis(-2f, Vector3.up);
-				bHoriz = true;
-            }
-            if (controller.bedAnim != null)
-            {
-                controller.bedAnim.Play("bed@Strafe_Left");
-            }				
+            StepLane(-1);
         }
         if (touchDeltaPosition.x > 45f)
         {
             bTouch = false;
             doSwipe = false;
-            if (nDirIdx == -1 && curPlatform.fixedWaypoints != null)
-            {
-                nDirIdx = 0;
-                currentWaypoints = limitedWaypoints;
-				swipeP.z = transform.position.z;
-				swipeP.y = transform.position.y;
-				swipeP.x = currentWaypoints[curWayPIdx].x;
-				pRotY = Quaternion.AngleAxis(2f, Vector3.up);
-				bHoriz = true;
-            }
-            else if (nDirIdx == 0 && curPlatform.fixedWaypointsR != null)
-            {
-                nDirIdx = 1;
-                currentWaypoints = limitedWaypointsR;
-				swipeP.z = transform.position.z;
-				swipeP.y = transform.position.y;
-				swipeP.x = currentWaypoints[curWayPIdx].x;
-				pRotY = Quaternion.AngleAxis(2f, Vector3.up);
-				bHoriz = true;
-            }
-            if (controller.bedAnim != null)
-            {
-                controller.bedAnim.Play("bed@Strafe_Right");
-            }
-        }
-
-        yield break;
+            StepLane(1);
+        }
     }
 
     /// <summary>
     /// Same lane rules as a left swipe, with no threshold or latch.
     /// </summary>
-    private IEnumerator CheckLeftArrowInput()
-    {
-        if (nDirIdx == 0 && curPlatform.fixedWaypointsL != null)
-        {
-            nDirIdx = -1;
-            currentWaypoints = limitedWaypointsL;
-			swipeP.z = transform.position.z;
-			swipeP.y = transform.position.y;
-			swipeP.x = currentWaypoints[curWayPIdx].x;
-			pRotY = Quaternion.AngleAxis(-2f, Vector3.up);
-			bHoriz = true;
-        }
-        else if (nDirIdx == 1 && curPlatform.fixedWaypoints != null)
-        {
-            nDirIdx = 0;
-            currentWaypoints = limitedWaypoints;
-			swipeP.z = transform.position.z;
-			swipeP.y = transform.position.y;
-			swipeP.x = currentWaypoints[curWayPIdx].x;
-			pRotY = Quaternion.AngleAxis(-2f, Vector3.up);
-			bHoriz = true;
-        }
-		if (controller.bedAnim != null)
-		{
-			controller.bedAnim.Play("bed@Strafe_Left");
-		}			
-        yield break;
+    private void CheckLeftArrowInput()
+    {
+        StepLane(-1);
     }
 
     /// <summary>
     /// Same lane rules as a right swipe, with no threshold or latch.
     /// </summary>
-    private IEnumerator CheckRightArrowInput()
-    {
-        if (nDirIdx == -1 && curPlatform.fixedWaypoints != null)
-        {
-            nDirIdx = 0;
-            currentWaypoints = limitedWaypoints;
-			swipeP.z = transform.position.z;
-			swipeP.y = transform.position.y;
-			swipeP.x = currentWaypoints[curWayPIdx].x;
-			pRotY = Quaternion.AngleAxis(2f, Vector3.up);
-			bHoriz = true;
-        }
-        else if (nDirIdx == 0 && curPlatform.fixedWaypointsR != null)
-        {
-            nDirIdx = 1;
-            currentWaypoints = limitedWaypointsR;
-			swipeP.z = transform.position.z;
-			swipeP.y = transform.position.y;
-			swipeP.x = currentWaypoints[curWayPIdx].x;
-			pRotY = Quaternion.AngleAxis(2f, Vector3.up);
-			bHoriz = true;
-      }
-		if (controller.bedAnim != null)
-		{
-			controller.bedAnim.Play("bed@Strafe_Right");
-		}			
-        yield break;
+    private void CheckRightArrowInput()
+    {
+        StepLane(1);
     }
 
     #endregion
